A building can give its ground floor its own height and its own wall skins, but the floors above it are all alike. The last floor always uses floorHeight and the middle skin and type settings, with only its border set apart. That makes an attic or penthouse storey with a different height or facade impossible without a second object.

I want an opt-in way to give the top floor of a multi-storey building its own height and its own four wall skins and types. `setSkin` should cover those skins as well. One-storey buildings and existing settings must build exactly as they do now.

Today the segment loop in updateMesh picks each floor's wall height with a single expression: bottomFloorHeight for i == 0 and floorHeight for every other segment. The wall band is passed to addRing with mainType. That is generic_bottom for the first segment and generic_middle for all the rest, including the last one. The loop already treats the last segment specially, through isTop, which switches its border to the top-border width, height and border_top ring type. The wall itself gets nothing of that kind.

In addRing, a generic_middle band feeds HouseUVs.setUV from middleBackSkin, middleRightSkin, middleFrontSkin and middleLeftSkin and their type fields, in that face order. So the top storey's windows are always the middle storey's windows. The doc on bottomFloorHeight says so outright: every later segment uses floorHeight. The gap is real. The bottom floor has a full set of knobs (height, four skins, four types) and the top floor has none.

I want to mirror the bottom-floor pattern for the top floor, behind a switch that is off by default. There will be a bool, separateTopFloor, defaulting to false, and a float topFloorHeight defaulting to 1, matching floorHeight. There will also be four skin and type pairs named after the existing convention: topFrontSkin/topFrontType, topBackSkin/topBackType, topLeftSkin/topLeftType and topRightSkin/topRightType. Their default types copy the middle ones (window for front and back, side for left and right). Turning the switch on then changes nothing visible until someone actually picks different values. Keeping the switch off by default matters because the counts, heights and UVs of every existing building must stay put.

The obvious alternative the code suggests is a new ring subtype, a "generic_top" next to generic_bottom and generic_middle. HouseUVs.subType lives in HouseUVs, not here, and this change should stay inside this class. So I keep passing generic_middle for the top wall and give addRing an extra optional parameter, isTopFloor, defaulting to false. Inside the generic_middle UV block that flag chooses between the top skins and the middle ones. Every other addRing call (bottom border bands, floor borders, the roof band) leaves the parameter out and behaves as before. addRing is private, so the signature change touches no caller elsewhere.

The trickiest case is a building with a single segment. There i == 0 and i == numSegments - 1 at once. The existing code lets the i == 0 branch win for the ring type, so that lone floor gets generic_bottom, bottom skins and bottomFloorHeight, while its border takes the top-border sizes. I keep that. The top floor only exists when the last segment is not also the first, so isTopFloor is computed as separateTopFloor && isTop && i != 0. A one-storey house with the switch on therefore builds byte for byte the same as with it off. Overriding the bottom floor there would be surprising, since bottomFloorHeight and the bottom skins are the more established settings.

With three or more segments, only the last one changes. Segments between the first and the last still use floorHeight and the middle skins. That is what "middle" should mean.

The height choice stays in one place. inHeight is still computed by the existing ternary, then replaced by topFloorHeight when isTopFloor is true. Since lastHeight is carried forward by addRing, everything above the top floor follows automatically: the top border bands, the non-flat roof band rising from lastHeight to lastHeight + roofHeight, and the roof cap at lastHeight. Nothing in the roof or cap code needs to know about the new floor.

A worked example with the defaults: numSegments 2, all borders on, bottomFloorHeight 1, floorHeight 1, borders 0.2 high. Today the first floor spans 0 to 1 and its border 1 to 1.2. The second floor spans 1.2 to 2.2, the top border 2.2 to 2.4, and a flat roof cap sits at 2.4. With separateTopFloor on and topFloorHeight 0.6, the first floor and its border are unchanged. The top floor spans 1.2 to 1.8, the top border 1.8 to 2.0, and the cap sits at 2.0. A horz roof of roofHeight 0.4 would rise from 2.0 to 2.4 instead of from 2.4 to 2.8.

The second example is numSegments 1 with the switch on and topFloorHeight 0.6. isTopFloor is false because i is 0. The floor still spans 0 to bottomFloorHeight with bottom skins, and the top border sits on top of it as before.

Face, triangle and vertex counts are untouched. The top floor is still exactly one wall band of four faces, written by the same addRing call, so the counting block in updateMesh stays correct and the arrays stay exactly sized. lastNumFaces, lastNumTris and lastNumVerts come out the same for any configuration with the switch on or off. The UV write order is also unchanged: one setUV per face, in back, right, front, left order, now just sourced from different fields.

setSkin promises to assign one skin to every skin field and then rebuild. With four new skin fields it would quietly stop keeping that promise, leaving the top floor on its old skin after a bulk reskin. So it also sets the four top skins. Its doc comment stays true as written, and the type fields remain untouched as before.

Comments to mend: the bottomFloorHeight summary ("every later segment uses floorHeight") becomes false when the switch is on, so it now names the exception. The note in the loop about the last segment taking top-border fields gains a sentence about the top floor and its single-segment exclusion. The addRing summary mentions the new flag alongside inType. The comment above the loop describing 0 to 1, 1 to 1.2 and so on describes the defaults, and those do not change, so it stays.

A test should pin several things. With separateTopFloor false, a build with non-default topFloorHeight and top skins yields the same vertices and UVs as a build without touching them. With the switch on and two segments, the top floor's upper vertices sit at lastHeight of the first border plus topFloorHeight, and the roof cap follows. The four top-floor faces get UVs from the top skins, while a three-segment building's middle floor keeps the middle skins. A single segment is unaffected by the switch. The vertex and triangle count assertions still match the mesh. Finally, setSkin sets topFrontSkin, topBackSkin, topLeftSkin and topRightSkin along with the rest.

@@ -90,9 +90,34 @@
 		public HouseUVs.type middleRightType = HouseUVs.type.side;
 
 		/// <summary>
-		/// Height of the first segment; every later segment uses floorHeight.
+		/// Height of the first segment; later segments use floorHeight, except the last one when
+		/// separateTopFloor is set and there are at least two segments, which uses topFloorHeight.
 		/// </summary>
 		public float bottomFloorHeight = 1;
+
+		/// <summary>
+		/// When true and numSegments is at least 2, the last segment is built as its own top
+		/// floor: its wall band is topFloorHeight tall and its four faces take the top skin and
+		/// type fields below instead of the middle ones. A single segment stays the bottom floor.
+		/// Off by default, so existing buildings keep their shape and UVs.
+		/// </summary>
+		public bool separateTopFloor = false;
+		/// <summary>
+		/// Wall height of the top floor; used only while separateTopFloor applies.
+		/// </summary>
+		public float topFloorHeight = 1;
+
+		public HouseUVs.skin topFrontSkin = HouseUVs.skin.ONE;
+		public HouseUVs.type topFrontType = HouseUVs.type.window;
+
+		public HouseUVs.skin topBackSkin = HouseUVs.skin.ONE;
+		public HouseUVs.type topBackType = HouseUVs.type.window;
+
+		public HouseUVs.skin topLeftSkin = HouseUVs.skin.ONE;
+		public HouseUVs.type topLeftType = HouseUVs.type.side;
+
+		public HouseUVs.skin topRightSkin = HouseUVs.skin.ONE;
+		public HouseUVs.type topRightType = HouseUVs.type.side;
 
 		public bool hasBottom = true;
 		public bool hasBottomBorder = true;
@@ -190,6 +215,11 @@
 			middleLeftSkin = inSkin;
 			middleRightSkin = inSkin;
 
+			topBackSkin = inSkin;
+			topFrontSkin = inSkin;
+			topLeftSkin = inSkin;
+			topRightSkin = inSkin;
+
 			updateAll ();
 		}
 	
@@ -578,7 +608,9 @@
 				// The last segment takes its border flag and size from the top-border fields. With
 				// numSegments of 1, the i == 0 branch runs after this one, so that single segment
 				// keeps the top-border sizes but gets the generic_bottom and border_middle ring
-				// types.
+				// types. The last segment is also the one separateTopFloor turns into a top floor,
+				// but only when it is not the first segment as well, so a single segment keeps its
+				// bottom floor height and skins.
 				if (i == numSegments - 1){
 					hasBorder = hasTopBorder;
 					isTop = true;
@@ -591,7 +623,12 @@
 					borderType = HouseUVs.subType.border_middle;
 				}
 				
+				bool isTopFloor = (separateTopFloor == true && isTop == true && i != 0);
+				
 				float inHeight = (i != 0) ? floorHeight : bottomFloorHeight;
+				if (isTopFloor == true){
+					inHeight = topFloorHeight;
+				}
 				
 				if (hasBorder == true){
 					float inWidth = middleBorderWidth;
@@ -602,14 +639,14 @@
 						inBorderHeight = topBorderHeight;
 					}
 
-					addRing(lastHeight + inHeight, 0f, true, UVs, vertices, triPoints, mainType);
+					addRing(lastHeight + inHeight, 0f, true, UVs, vertices, triPoints, mainType, isTopFloor);
 					// Equal start and end heights make this band a flat ledge that only pushes the
 					// outline out to inWidth.
 					addRing(lastHeight, inWidth, true, UVs, vertices, triPoints, borderType);
 					addRing(lastHeight + inBorderHeight, inWidth, true, UVs, vertices, triPoints, borderType);
 					addRing(lastHeight, 0f, true, UVs, vertices, triPoints, borderType);
 				}else{
-					addRing(lastHeight + inHeight, 0f, true, UVs, vertices, triPoints, mainType);
+					addRing(lastHeight + inHeight, 0f, true, UVs, vertices, triPoints, mainType, isTopFloor);
 				}
 			}		
 
@@ -689,9 +726,11 @@
 		/// Writes one band of four quads joining the previous outline, at lastHeight and
 		/// lastWidthOffset, to a new outline at inY and inWidthOffset, then records the new outline
 		/// for the next call. Each quad gets its own four vertices, so neighbouring faces share
-		/// none. inType selects the roof reshaping and which skin and type fields feed the UVs.
-		/// </summary>
-		private void addRing(float inY, float inWidthOffset, bool doAttach, Vector2[] UVs, Vector3[] vertices, int[] triPoints, HouseUVs.subType inType)
+		/// none. inType selects the roof reshaping and which skin and type fields feed the UVs;
+		/// isTopFloor makes a generic_middle band take the top floor skins and types instead of
+		/// the middle ones.
+		/// </summary>
+		private void addRing(float inY, float inWidthOffset, bool doAttach, Vector2[] UVs, Vector3[] vertices, int[] triPoints, HouseUVs.subType inType, bool isTopFloor = false)
 		{
 			int vert1 = currentVert;
 			int vert2 = currentVert + 1;
@@ -894,10 +933,20 @@
 				
 				if (inType == HouseUVs.subType.generic_middle)
 				{
-					currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleBackSkin, middleBackType, bottomOffset, topOffset, leftOffset, rightOffset);
-					currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleRightSkin, middleRightType, bottomOffset, topOffset, leftOffset, rightOffset);
-					currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleFrontSkin, middleFrontType, bottomOffset, topOffset, leftOffset, rightOffset);
-					currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleLeftSkin, middleLeftType, bottomOffset, topOffset, leftOffset, rightOffset);
+					if (isTopFloor == true)
+					{
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)topBackSkin, topBackType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)topRightSkin, topRightType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)topFrontSkin, topFrontType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)topLeftSkin, topLeftType, bottomOffset, topOffset, leftOffset, rightOffset);
+					}
+					else
+					{
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleBackSkin, middleBackType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleRightSkin, middleRightType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleFrontSkin, middleFrontType, bottomOffset, topOffset, leftOffset, rightOffset);
+						currentUV = HouseUVs.setUV(currentUV, UVs, (int)middleLeftSkin, middleLeftType, bottomOffset, topOffset, leftOffset, rightOffset);
+					}
 				}
 				
 				if (inType == HouseUVs.subType.border_bottom)
